Restoring saved layer settings can put them on the wrong layer. If a layer is deleted and another is renamed to its old name, the survivor gets the deleted layer's settings on top of its own, and nothing is reported missing. Each layer should get its own settings back: a name match must never take a layer that another entry already has, and an exact spelling should win over one differing in case. Named states should report such leftovers as missing. Layers sharing an id should not make lock or visibility restores fail, and the saved current layer should be found by name when its id is gone.

There are four restore paths here: the named layer state, the layer-previous snapshot, the lock snapshot and the visibility snapshot. All of them answer the same question, which layer in the document a saved entry belongs to, and all of them answer it one entry at a time. Each looks for the id, and if that fails looks for the name among all layers. None of them remembers which layers earlier entries have found, or which ones later entries will find by id.

That independence is the cause of the problem. The name fallback exists for a layer that was deleted and made again, where the id is new but the name is the same. It also fires when the name now belongs to a different layer that is already accounted for by its own id, and then two entries write to one layer and the later one wins.

A concrete case: a named state holds A, on, and B, off, in that order. B is deleted and A is renamed to B. Under the present lines entry A finds its layer by id and sets IsOn to true. Entry B finds no id, falls back to the name, reaches that same layer and sets IsOn to false. The surviving layer ends up off although it was saved as on, and the missing list comes back empty. With the new matching the layer stays on, and the list contains "B".

The snapshots have a second form of this, because their fallback ignores case and takes the first hit. Suppose the entries are "wall" and "WALL", both ids are gone, and the document has new layers "wall" and "WALL" in that order. Today both entries land on "wall" and "WALL" keeps whatever it has. An exact spelling has to be tried before a loose one, and for every entry, not just for the one being handled.

So the matching has to look at all entries together, in passes. Ids go first for every entry, then exact names for the entries still unplaced, and then, for the snapshots only, names ignoring case. A name pass may only take a layer that nobody has yet. The results are kept in entry order, so the missing list keeps its order and the writes happen in the same sequence as now.

I could patch each loop with its own set of used layers, but a set filled during the loop is not enough. If entry B came before entry A in the example, B would grab the layer by name before A's id claimed it. The id pass must finish before any name is considered, which means two or three loops in each of four methods. One shared helper is shorter and keeps the four from drifting apart again.

The helper needs only an id and a name from an entry, and the three entry classes already carry both under the same property names. A small internal interface over those two properties lets one generic method serve all three. It adds no property to any entry class, so whatever form the entries are saved in stays as it is.

The named state stays stricter than the snapshots: it accepts exact names only, and the helper takes a flag for that. Loosening it would start restoring onto layers that it reports as missing today, which is a separate decision. An unmatched entry is still reported by name, or by id when its name is blank.

Duplicate ids need a decision, since the present methods disagree. The lock and visibility snapshots build a dictionary keyed by id, so two layers with one id raise an ArgumentException before anything is restored. The other two quietly use the first such layer for every entry with that id. I group layers by id and prefer the one whose name equals the entry's name, falling back to the first. Two layers sharing an id under the names "A" and "B" then each get their own entry, and nothing throws.

Entries that repeat an id still all reach the layer with that id, with the last one winning as now, because an id match is never refused. Two entries that share only a name are different. Today both write to the one layer and the last wins; afterwards the first takes it and the second stays unmatched, which a named state reports. That is a visible difference, but it follows from the rule that a name cannot take an occupied layer.

The layer-previous snapshot also has a current layer. Its flags can come back through the name fallback, yet the current layer is restored only when a layer with exactly that id exists. If the current layer is deleted and recreated as "Wall", its on, frozen and locked flags return but it does not become current. I keep the id check first and otherwise ask which layer the entry with that id was paired with. When neither gives a layer, or the snapshot has no current id, the document's current layer stays put.

Callers should need no change. LayUniso captures visibility and applies it to the document, and LayerP applies the previous snapshot; the signatures and return types stay the same for both. The document's layer collection is already handed to methods taking a sequence of layers, so it fits the helper too. Copying the sequence into a list once also means that a lazily produced sequence is not walked again for every fallback.

Tests should pin the delete-and-rename case on all four paths, with the entries in both orders, and the missing list for the named state. Then the "wall" and "WALL" case for the three snapshots, and a named state that still refuses a name differing only in case. Plain cases belong there too: a renamed layer found by id, and a recreated layer found by name.

Two more tests cover the edges: lock and visibility restores with two layers on one id, checking that each gets its own value, and the current layer returning through its recreated namesake. The latter needs a counterpart where the old current layer is gone and its name now belongs to a renamed layer with its own entry. There the current layer must not move.

@@ -5,7 +5,9 @@
  * and then by exact name, and reports the entries it cannot place; LayerStateLibrary keeps such
  * states under case-insensitive names. LayerStateSnapshot, stacked by LayerStateHistory on the
  * document's LayerPrevious, restores on, frozen, locked and the current layer. LayerLockSnapshot
- * restores only locking, and LayerVisibilitySnapshot only on and frozen.
+ * restores only locking, and LayerVisibilitySnapshot only on and frozen. All four find their
+ * layers through LayerMatcher, which settles every id before it looks at any name, so that an
+ * entry whose layer is gone cannot write over a layer that belongs to another entry.
  */
 using System.Text.Json.Serialization;
 
@@ -64,6 +66,103 @@
         /// </summary>
         public bool IsVisible => IsOn && !IsFrozen;
 
+    }
+
+    /// <summary>
+    /// What every saved entry carries to find its layer again: the id, and the name for when no
+    /// layer has that id any more.
+    /// </summary>
+    internal interface ILayerEntry
+    {
+        Guid LayerId { get; }
+
+        string LayerName { get; }
+    }
+
+    /// <summary>
+    /// Pairs saved entries with the layers of a document. The entries are matched together and in
+    /// passes, not one by one: first all ids, then exact names, then, if asked for, names that
+    /// differ only in case. A name never takes a layer that another entry already has.
+    /// </summary>
+    internal static class LayerMatcher
+    {
+        /// <summary>
+        /// Returns one pair per entry, in the order of the entries; Layer is null where nothing
+        /// fits. No layer is changed here, so callers write only after all matching is done.
+        /// </summary>
+        public static IReadOnlyList<(TEntry Entry, Layer? Layer)> Match<TEntry>(
+            IReadOnlyList<TEntry> entries, IEnumerable<Layer> layers, bool ignoreCase)
+            where TEntry : ILayerEntry
+        {
+            // The sequence is walked once, here; the passes below all work on the copy.
+            var known = layers.ToList();
+            // Holds the layer found for the entry at the same position.
+            var found = new Layer?[entries.Count];
+            // Layers compare by reference, so two layers sharing an id still count as two.
+            var taken = new HashSet<Layer>();
+
+            MatchById(entries, known, found, taken);
+            MatchByName(entries, known, found, taken, StringComparer.Ordinal);
+            if (ignoreCase)
+            {
+                // Runs after the exact pass, so "WALL" goes to "WALL" even when "wall" comes first.
+                MatchByName(entries, known, found, taken, StringComparer.OrdinalIgnoreCase);
+            }
+
+            return entries.Select((entry, i) => (Entry: entry, Layer: found[i])).ToList();
+        }
+
+        /// <summary>
+        /// An id match is never refused: entries repeating an id all get the layer with that id.
+        /// </summary>
+        private static void MatchById<TEntry>(
+            IReadOnlyList<TEntry> entries, List<Layer> layers, Layer?[] found, HashSet<Layer> taken)
+            where TEntry : ILayerEntry
+        {
+            // A lookup, not a dictionary, because two layers sharing an id must not throw.
+            var byId = layers.ToLookup(l => l.Id);
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                var sameId = byId[entry.LayerId];
+                // The name only decides between layers sharing the id; a renamed layer has no
+                // such rival and is taken as the first one.
+                var layer = sameId.FirstOrDefault(l => l.Name == entry.LayerName)
+                            ?? sameId.FirstOrDefault();
+                if (layer == null)
+                {
+                    continue;
+                }
+                found[i] = layer;
+                taken.Add(layer);
+            }
+        }
+
+        /// <summary>
+        /// Places the entries that are still without a layer, each on the first free layer whose
+        /// name is equal under the comparer.
+        /// </summary>
+        private static void MatchByName<TEntry>(
+            IReadOnlyList<TEntry> entries, List<Layer> layers, Layer?[] found, HashSet<Layer> taken,
+            StringComparer comparer)
+            where TEntry : ILayerEntry
+        {
+            var byName = layers.ToLookup(l => l.Name, comparer);
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (found[i] != null)
+                {
+                    continue;
+                }
+                var layer = byName[entries[i].LayerName].FirstOrDefault(l => !taken.Contains(l));
+                if (layer == null)
+                {
+                    continue;
+                }
+                found[i] = layer;
+                taken.Add(layer);
+            }
+        }
     }
 
     public sealed class LayerState
@@ -96,12 +195,11 @@
         public IReadOnlyList<string> Apply(ProjectDocument doc)
         {
             var missing = new List<string>();
-            foreach (var entry in Layers)
-            {
-                // Id is tried first so a renamed layer still matches; the name fallback uses
-                // ordinal, case-sensitive equality, unlike the snapshot classes below.
-                var layer = doc.Layers.FirstOrDefault(l => l.Id == entry.LayerId)
-                            ?? doc.Layers.FirstOrDefault(l => l.Name == entry.LayerName);
+            // Ids go first so a renamed layer still matches; the name fallback is case-sensitive,
+            // unlike in the snapshot classes below. An entry whose name now belongs to another
+            // entry's layer counts as missing.
+            foreach (var (entry, layer) in LayerMatcher.Match(Layers, doc.Layers, ignoreCase: false))
+            {
                 if (layer == null)
                 {
                     // A layer with a blank name is reported by its id instead.
@@ -121,7 +219,7 @@
     /// <summary>
     /// One layer's saved flags and color, keyed by id with the name kept for fallback matching.
     /// </summary>
-    public sealed class LayerStateEntry
+    public sealed class LayerStateEntry : ILayerEntry
     {
         public Guid LayerId { get; set; }
 
@@ -238,12 +336,11 @@
 
         public void Apply(ProjectDocument doc)
         {
-            foreach (var entry in Entries)
-            {
-                // Unlike LayerState, the name fallback ignores case and unmatched entries are
-                // skipped without being reported.
-                var layer = doc.Layers.FirstOrDefault(l => l.Id == entry.LayerId)
-                            ?? doc.Layers.FirstOrDefault(l => string.Equals(l.Name, entry.LayerName, StringComparison.OrdinalIgnoreCase));
+            // Unlike LayerState, the name fallback also accepts a different case, and unmatched
+            // entries are skipped without being reported.
+            var matches = LayerMatcher.Match(Entries, doc.Layers, ignoreCase: true);
+            foreach (var (entry, layer) in matches)
+            {
                 if (layer == null)
                 {
                     continue;
@@ -252,11 +349,17 @@
                 layer.IsFrozen = entry.IsFrozen;
                 layer.IsLocked = entry.IsLocked;
             }
-            // The saved current layer is restored only if a layer with that id still exists;
-            // otherwise the current layer is left as it is.
-            if (CurrentLayerId is { } current && doc.Layers.Any(l => l.Id == current))
-            {
-                doc.CurrentLayerId = current;
+            // The saved current layer is looked up by id, then through the layer its entry was
+            // matched with, so a layer recreated under the same name becomes current again. If
+            // neither gives a layer, the current layer is left as it is.
+            if (CurrentLayerId is { } current)
+            {
+                var currentLayer = doc.Layers.FirstOrDefault(l => l.Id == current)
+                                   ?? matches.FirstOrDefault(m => m.Entry.LayerId == current).Layer;
+                if (currentLayer != null)
+                {
+                    doc.CurrentLayerId = currentLayer.Id;
+                }
             }
         }
     }
@@ -284,21 +387,13 @@
         }
 
         /// <summary>
-        /// Apply snapshot: lookup each entry by id; if missing, lookup by name case-insensitive;
-        /// if still missing, skip.
+        /// Apply snapshot: match all entries by id; those left over by exact name, then by name
+        /// case-insensitive, among the layers no other entry has; if still missing, skip.
         /// </summary>
         public void Apply(IEnumerable<Layer> layers)
         {
-            // ToDictionary throws if two layers share an id; the sequence is enumerated again for
-            // the name fallback.
-            var list = layers.ToDictionary(l => l.Id);
-            foreach (var entry in Entries)
-            {
-                Layer? layer;
-                if (!list.TryGetValue(entry.LayerId, out layer))
-                {
-                    layer = layers.FirstOrDefault(l => string.Equals(l.Name, entry.LayerName, StringComparison.OrdinalIgnoreCase));
-                }
+            foreach (var (entry, layer) in LayerMatcher.Match(Entries, layers, ignoreCase: true))
+            {
                 if (layer != null)
                 {
                     layer.IsLocked = entry.IsLocked;
@@ -309,7 +404,7 @@
         public void Apply(ProjectDocument doc) => Apply(doc.Layers);
     }
 
-    public sealed class LayerLockEntry
+    public sealed class LayerLockEntry : ILayerEntry
     {
         public Guid LayerId { get; set; }
 
@@ -340,16 +435,10 @@
 
         public void Apply(IEnumerable<Layer> layers)
         {
-            // Same lookup as LayerLockSnapshot.Apply, but restores on and frozen and leaves
+            // Same matching as LayerLockSnapshot.Apply, but restores on and frozen and leaves
             // locking untouched.
-            var list = layers.ToDictionary(l => l.Id);
-            foreach (var entry in Entries)
-            {
-                Layer? layer;
-                if (!list.TryGetValue(entry.LayerId, out layer))
-                {
-                    layer = layers.FirstOrDefault(l => string.Equals(l.Name, entry.LayerName, StringComparison.OrdinalIgnoreCase));
-                }
+            foreach (var (entry, layer) in LayerMatcher.Match(Entries, layers, ignoreCase: true))
+            {
                 if (layer != null)
                 {
                     layer.IsOn = entry.IsOn;
@@ -361,7 +450,7 @@
         public void Apply(ProjectDocument doc) => Apply(doc.Layers);
     }
 
-    public sealed class LayerVisibilityEntry
+    public sealed class LayerVisibilityEntry : ILayerEntry
     {
         public Guid LayerId { get; set; }
 
